When the minimum backlash of a gear pair is relatively specified, it is reported as normal backlash. A relatively specified maximum is not, and keeps the general backlash type. The two ends of one specification can then be reported on different bases, and the average and range stay on the general type even when both ends are relative.

A relatively specified maximum should be reported as normal backlash too. The average and range should be normal only when both ends are relatively specified. A pair with only its minimum relative, or with neither end relative, must report as it does today.

GetBacklashType decides on which basis a backlash figure is reported. Today it returns BacklashTypes.NormalBacklash under one condition only: the measurement is RelativeMeasurements.Minimum and BasicTangentCircular is true. That property is simply IsRelativeSpecified for the minimum. Every other measurement goes straight to base.GetBacklashType, whatever has been specified for it. So the rule that a relative specification means normal backlash exists, but it is applied to one end of the pair and not to the other.

The cause is the equality test on Minimum. The specification check already takes a RelativeMeasurements argument, so it can be asked about the maximum as easily as about the minimum; nothing here asks it. The inline comment states the restriction as a fact and gives no reason for it. I read that as a description of what the code happens to do, not as a design rule that has to be preserved.

Take a pair where both the minimum and the maximum are relatively specified. Under the present condition, Minimum gives NormalBacklash, while Maximum, Average and Range each give whatever the base class returns. The base type is probably a transverse or otherwise general one; if it were always normal, the override would have no purpose. The reader of the report then sees two ends that were specified in the same way on two different bases, and a range that is labelled differently from its own lower end. With the new rule all four measurements give NormalBacklash.

Now take a pair where only the maximum is relatively specified. Today all four measurements fall back to the base type, so the relative specification has no effect on the reported type at all. Afterwards Maximum gives NormalBacklash, and Minimum, Average and Range still give the base type. That is the mirror image of what already happens when only the minimum is relative, which is the symmetry I am after.

The shortest change would be to drop the comparison with Minimum and pass the measurement straight into IsRelativeSpecified. I do not want that, because it asks whether an average or a range is relatively specified in its own right. Those two are normally worked out from the ends, and I would have to check what the base class answers for them. It would also let any further member of the enumeration become normal backlash by accident. A switch over the four known measurements, with a default of false, keeps such members on the base type, as they are now.

The other tempting route is to let BasicTangentCircular govern everything, so that a relative minimum turns all four figures normal. That is consistent on paper, but it would put a normal type on a maximum that was never specified relatively, and it would still ignore a pair where only the maximum is relative. It would also change the answers for a pair with only a relative minimum, which I want to leave alone. Judging each end by its own specification avoids both problems.

The average and the range need a decision of their own, since each depends on both ends. If the two ends are on different bases, neither figure can honestly be called normal, so I require both to be relatively specified and otherwise fall back to the base type. With a relative minimum alone this gives exactly today's result: Minimum is normal and the other three are not. A mixed pair still reports its ends on different bases, but then the difference comes from the specification itself and not from an omission in this method.

BasicTangentCircular is public, so its name, its type and its meaning stay as they are; it continues to answer for the minimum only. Its name does not say that, so I give it a short summary, which matters more once the maximum has a check beside it. The maximum check and the combined check are private, because nothing outside the class needs them to get the corrected types. The comment at the top of the file and the one inside GetBacklashType both describe the minimum-only rule, and both have to be reworded to stay true.

What callers will notice is limited to the type returned for Maximum when it is relative, and for Average and Range when both ends are. If code elsewhere uses the type to choose a conversion and not just a caption, the figures for those cases will probably move to the normal basis along with the type. That is the intended reading, but the places that use GetBacklashType for the maximum should be checked for an assumption that it is never normal.

A test should pin down the whole table: neither end relative, minimum only, maximum only, and both, each against the four measurements. The neither and minimum-only rows guard existing behaviour, the maximum-only row shows that the end is now honoured without dragging the average and range along, and the row with both ends relative expects NormalBacklash throughout. One more case with a measurement outside those four should expect the base type, so that the default branch is held in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the backlash-specific tolerance reporting for a gear and its mate. The constructor
  * labels the check wire with both designations. One mapping from relative measurement to tolerance
- * limit serves gear and mate alike. A relatively specified minimum switches the minimum backlash
- * type to normal backlash, and plus-deviation precision is capped at one decimal place.
+ * limit serves gear and mate alike. A relatively specified minimum or maximum is reported as
+ * normal backlash, the average and the range follow only when both ends are so specified, and
+ * plus-deviation precision is capped at one decimal place.
  */
 using System;
 using CALLEMEX.Gears;
@@ -20,9 +21,23 @@
             TransverseBacklashCheckWire = string.Concat(gear.NameDesignation, " ", mate.NameDesignation);
         }
 
+        /// <summary>
+        /// Tells whether the minimum backlash is relatively specified. It says nothing about the
+        /// maximum, which is judged on its own specification.
+        /// </summary>
         public bool BasicTangentCircular
         {
             get { return IsRelativeSpecified(RelativeMeasurements.Minimum); }
+        }
+
+        private bool IsMaximumRelativeSpecified
+        {
+            get { return IsRelativeSpecified(RelativeMeasurements.Maximum); }
+        }
+
+        private bool AreBothEndsRelativeSpecified
+        {
+            get { return BasicTangentCircular && IsMaximumRelativeSpecified; }
         }
 
         /// <summary>
@@ -55,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measurement is reported as normal backlash. Minimum and maximum each
+        /// follow their own relative specification. Average and range depend on both ends, so they
+        /// are normal only when both ends are. Any unlisted measurement is never normal here.
+        /// </summary>
+        private bool IsReportedAsNormalBacklash(RelativeMeasurements measurement)
+        {
+            switch (measurement)
+            {
+                case RelativeMeasurements.Minimum:
+                    return BasicTangentCircular;
+
+                case RelativeMeasurements.Maximum:
+                    return IsMaximumRelativeSpecified;
+
+                case RelativeMeasurements.Average:
+                case RelativeMeasurements.Range:
+                    return AreBothEndsRelativeSpecified;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override bool CanReportGearMinimumWorkingLimit(bool allowance)
         {
             // Both the working-measurement check and the limit check must pass; if either fails,
@@ -67,9 +106,10 @@
         internal override BacklashTypes GetBacklashType(
             RelativeMeasurements measurement)
         {
-            // Only Minimum can be overridden here; any other measurement, or a Minimum without a
-            // relative specification, falls back to the base type.
-            return measurement == RelativeMeasurements.Minimum && BasicTangentCircular ?
+            // A measurement without the relative specification it needs falls back to the base
+            // type, so a pair with only one relative end keeps the base type for its average and
+            // range.
+            return IsReportedAsNormalBacklash(measurement) ?
                 BacklashTypes.NormalBacklash : base.GetBacklashType(measurement);
         }
 
